When a label's stored image data is bad, this class fails with messages that say nothing useful, or it hides the problem entirely. An empty or out-of-range IMAGE_ID, PAGE_ID or STATUS value surfaces as a bare cast, format or overflow exception. Unreadable LED, NFC or BUTTON settings are silently dropped. A failed PNG encode ends in a null reference. Corrupt stored image bytes leave the image without a bitmap and give no error at all. Each of these failures should be reported clearly, naming the column or the image and page involved, so that a bad row can be found and fixed.

The row constructor converts IMAGE_ID, PAGE_ID and STATUS straight through Convert.ToInt32 and Convert.ToByte. If a column holds DBNull, those calls throw InvalidCastException with "Object cannot be cast from DBNull to other types." A page number of 300 gives an OverflowException about an unsigned byte, and text gives a FormatException. None of these messages names the column, so whoever loads the images table has no idea which field of which row is wrong. I want every required column read through one small helper. It treats null and DBNull as "no value", turns the three conversion exceptions into an InvalidDataException that names the column and shows the offending value, and keeps the original as the inner exception.

To make this concrete: a row whose PAGE_ID is 300 throws "Value was either too large or too small for an unsigned byte." today. With the helper it throws "The images table row has an invalid PAGE_ID value '300'." A row with DBNull in IMAGE_ID becomes "The images table row has no IMAGE_ID value." The exception type changes from the conversion exceptions to InvalidDataException. A caller that relied on catching InvalidCastException for this case would be unusual, but the inner exception still carries the original error. The Image column stays as it is. Its "as byte[]" cast already maps DBNull to null, and HasBitmap treats that as no picture.

The settings columns are the opposite problem: there is too much tolerance. FromXml catches every exception and returns null. So a LED, NFC or BUTTON column with damaged XML simply makes the label lose its LED or button configuration, with no trace of why. The comment says empty means none, and that rule stays: a null, DBNull or empty string still yields null. But text that exists and cannot be read back is different, because it means the stored data is broken. XmlSerializer.Deserialize reports malformed documents as InvalidOperationException ("There is an error in XML document (…)"). So I catch that type only and rethrow it as InvalidDataException naming the column, the image id and the target type, with the parser's message appended. Anything else now propagates instead of vanishing into the old bare catch.

For that message FromXml needs the column name and the image id. It is private and static, so I widen its parameter list to take them. The constructor reads Id before the settings, so the id is already known when they are parsed. No other code calls FromXml.

I considered keeping the lenient behaviour and only narrowing the catch, but that still throws the evidence away. A label that should blink or respond to its button and quietly doesn't is harder to diagnose than a load that fails with the column name. This is a deliberate behaviour change for corrupt rows only. Rows written through the normal path, where ImageTableHelper stores ToXML() output or an empty string, are unaffected.

UnloadImage calls Bitmap.Encode inside a using and then data.ToArray(). SkiaSharp returns null from Encode when it cannot encode. The using tolerates null, but ToArray then throws a NullReferenceException. The bitmap happens to survive because Dispose is never reached, yet the caller only sees an NRE. I take the encode result into a local, and if it is null I throw InvalidOperationException naming the image id, the page and the bitmap size, stating that the bitmap stays loaded. The using then wraps the non-null data as before, and the success path is unchanged. The summary comment gains a remark about the failure case, so the doc stays truthful.

RenderImage is the quietest failure. SKBitmap.Decode returns null for bytes it cannot decode, and that null is assigned to Bitmap. The method returns normally, HasBitmap still reports true because ImageArray has bytes, and the updater, which calls RenderImage and then works with the image, meets a null bitmap somewhere later. I decode into a local and throw InvalidDataException when it is null. The message carries the image id, the page and the byte count, and Bitmap is only assigned on success. The existing condition stays: nothing happens when a bitmap is already loaded or ImageArray is null or empty. The method's summary gets a matching remark.

All the new types are available already. InvalidDataException lives in System.IO, which is imported. Func and the conversion exceptions come from System, which the file already relies on for Convert without an explicit using. No public member changes its signature: the constructor, UnloadImage, RenderImage and the properties that other classes use keep their shapes.

Edge cases worth pinning down in tests:
- A STATUS value that is a long beyond int range gives the "invalid STATUS" message with an OverflowException inside.
- A PAGE_ID of 255 still converts.
- A LED column holding "<Led" (truncated) raises InvalidDataException mentioning LED and the image id.
- DBNull in BUTTON still gives null ButtonSettings.
- RenderImage over ImageArray = { 1, 2, 3 } throws and leaves Bitmap null.
- RenderImage over valid PNG bytes loads a bitmap exactly as before.
- UnloadImage on a normal bitmap still fills ImageArray and clears Bitmap.

One thing still to check is how the code that builds EslImage instances from the table reacts when a row now throws. If it loads a whole label's images in one loop, a single corrupt row will now stop that load, which is the point. But that code probably wants to catch InvalidDataException and report which MAC it was reading, since that column is not part of these messages.

@@ -58,17 +58,34 @@
         /// <summary> Builds the image from a row of the images table. </summary>
         public EslImage(DataRow row)
         {
-            Id = Convert.ToInt32(row["IMAGE_ID"]);
-            Page = Convert.ToByte(row["PAGE_ID"]);
-            Status = (UpdateFlags)Convert.ToInt32(row["STATUS"]);
+            Id = ReadColumn(row, "IMAGE_ID", v => Convert.ToInt32(v));
+            Page = ReadColumn(row, "PAGE_ID", v => Convert.ToByte(v));
+            Status = (UpdateFlags)ReadColumn(row, "STATUS", v => Convert.ToInt32(v));
             ImageArray = row["Image"] as byte[];
-            LedSettings = FromXml<EslLedSettings>(row["LED"]);
-            NfcSettings = FromXml<EslNfcSettings>(row["NFC"]);
-            ButtonSettings = FromXml<EslButtonSettings>(row["BUTTON"]);
+            LedSettings = FromXml<EslLedSettings>(row["LED"], "LED", Id);
+            NfcSettings = FromXml<EslNfcSettings>(row["NFC"], "NFC", Id);
+            ButtonSettings = FromXml<EslButtonSettings>(row["BUTTON"], "BUTTON", Id);
+        }
+
+        // Reads a required column of the images table and names the column when it is empty or of the wrong kind.
+        private static T ReadColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                throw new InvalidDataException($"The images table row has no {column} value.");
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidDataException($"The images table row has an invalid {column} value '{value}'.", ex);
+            }
         }
 
         // The settings columns hold the settings' ToXML() text; empty means none.
-        private static T FromXml<T>(object value) where T : class
+        // Text that cannot be read back is reported with its column instead of being dropped.
+        private static T FromXml<T>(object value, string column, int imageId) where T : class
         {
             string xml = value as string;
             if (string.IsNullOrEmpty(xml))
@@ -80,18 +97,22 @@
                     return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 }
             }
-            catch
+            catch (InvalidOperationException ex)
             {
-                return null;
+                throw new InvalidDataException($"The {column} settings of image {imageId} could not be read as {typeof(T).Name}: {ex.Message}", ex);
             }
         }
 
         /// <summary> Encodes the bitmap into ImageArray (PNG) and releases the bitmap. </summary>
+        /// <remarks> If encoding fails, the bitmap is kept and an InvalidOperationException is thrown. </remarks>
         public void UnloadImage()
         {
             if (Bitmap == null)
                 return;
-            using (SKData data = Bitmap.Encode(SKEncodedImageFormat.Png, 100))
+            SKData data = Bitmap.Encode(SKEncodedImageFormat.Png, 100);
+            if (data == null)
+                throw new InvalidOperationException($"Image {Id} (page {Page}, {Bitmap.Width}x{Bitmap.Height}) could not be encoded as PNG; the bitmap is kept loaded.");
+            using (data)
             {
                 ImageArray = data.ToArray();
             }
@@ -100,11 +121,15 @@
         }
 
         /// <summary> Decodes ImageArray into the bitmap again, when it is not loaded. </summary>
+        /// <remarks> Throws InvalidDataException when the stored bytes are not a decodable image. </remarks>
         public void RenderImage()
         {
             if (Bitmap == null && ImageArray?.Length > 0)
             {
-                Bitmap = SKBitmap.Decode(ImageArray);
+                SKBitmap bitmap = SKBitmap.Decode(ImageArray);
+                if (bitmap == null)
+                    throw new InvalidDataException($"The stored data of image {Id} (page {Page}) is not a decodable image ({ImageArray.Length} bytes).");
+                Bitmap = bitmap;
             }
         }
 
